The WhileModal test helper only works while everything goes right. If the callback it hands each modal form to throws, such as a failed assertion on a message box's text, the exception escapes inside a timer tick instead of failing the test. The box stays up, the callback is handed the same form again every second, and the test can hang. A form the callback never manages to close has the same effect. Such tests should fail promptly, with the callback's own exception or a clear message naming the stuck form, and all modal forms should be closed.

WhileModal starts a WinForms Timer with a 100 ms interval and then runs the action, which usually ends up in ShowDialog or a message box. On each tick it walks Application.OpenForms. A form that is not visible or not modal is dropped from the `due` dictionary. A visible modal form seen for the first time gets a due time 300 ms ahead. Once that time has passed, the form gets a new due time one second later and is handed to onForm. The callback is expected to close the form, which ends the modal loop and lets the action return.

The trouble is that onForm runs inside the Tick handler with nothing around it. Callers use the callback to read a box's text with MessageText, choose a file with ChooseFile, or click a menu item, and the tests assert on what they find. When such an assertion fails, or a Find or OfType lookup throws, the exception comes out of the timer event in the middle of a modal message loop. It probably goes to the application's thread-exception handling rather than back into the test method. The form that was meant to be closed stays up. One second later the same tick hands it to onForm again, the callback fails again, and the loop repeats for as long as the form stays up. The test either hangs or ends with a report that has nothing to do with the real assertion.

A second, related gap is a callback that returns normally without closing the form, for example because it clicked a button that is not there under this driver. The helper's contract promises to hand the form over "again if it is still up later", and it does so with no limit. A form that never goes away means the action never returns.

I want WhileModal to own these failures. When onForm throws, I capture the exception with ExceptionDispatchInfo and close the form myself so the action can unwind. Once action returns, I throw it again. ExceptionDispatchInfo keeps the original stack trace and exception type, so an xUnit assertion failure still reports as that assertion with its expected and actual values. Wrapping it in a new exception would hide that behind an inner exception, so I prefer capture and rethrow. This needs the System.Runtime.ExceptionServices import, which is in the standard library.

After a failure, any further modal forms that turn up, such as an error box the program shows because its dialog came back cancelled, are closed without being handed to the callback. Calling onForm with state that is already wrong would only cause more noise and possibly a second exception that hides the first. The first failure is the one that explains the test.

For the form that never closes, I count handovers per form in a second dictionary next to `due`, and clear both when the form goes away. When a form is due again and has already been handed over the maximum number of times, I record an InvalidOperationException that names the form by its Text and gives the count. Then I close the form. I make the limit a public constant of five next to the window-message constants, so a test that really needs a longer run can see the bound. Five handovers keeps the "again if it is still up later" behaviour that callers may rely on for slow forms while still putting an end on the wait.

Timing with the new lines works like this. A box that appears at time zero is registered on the next tick and is first handed over roughly 300 to 400 ms later. It is then handed over again about once a second. If it is still up, the sixth time it comes due, a little over five seconds after the first handover, the count is already 5, which meets the limit. At that point the failure is recorded and the box is closed. Under the present lines that same box would be handed over forever. In a second case, a callback asserts that a box reads "Please select an MP3 file." while it reads something else. Today that failure probably escapes into the modal loop and the box is offered again every second. With the change, the box is closed on the first failure, the action finishes, and the test fails with exactly that assertion.

Closing goes through a small helper that only calls Close when the form is still visible. A callback may well close the form and then throw, for instance when an assertion after the click fails. In that case the form is already hidden, and there is no reason to touch it again. The same helper handles the forced close after too many handovers and the closing of later forms after a failure. Closing a modal form from the tick ends ShowDialog with a Cancel result, which is the same outcome a user pressing the close box would give.

The rethrow sits after the try/finally, once the timer has been disposed. If action itself throws, that exception still propagates as it does today and the recorded failure is not thrown. I accept that: the action's own exception is what the caller sees now, and I do not want to change that path. When action returns normally, the only difference is that a recorded failure now turns into a thrown exception, where before it either hung or went astray.

Callers that close every form on the first handover see no difference. Nothing is captured, the counts never reach the limit, and WhileModal returns just as before. The callers in the main form and home tests pass lambdas that read texts, choose files or record the form, and all of these still compile against the unchanged signature. The doc comment needs to state the new rules, namely the limit, the closing and the rethrow, because its present wording promises unlimited handovers.

What a test of the helper itself should pin down: an onForm that throws a known exception while a message box is up makes WhileModal throw that same exception instance after the box has been closed. An onForm that does nothing makes WhileModal throw an InvalidOperationException naming the form, instead of hanging. An onForm that closes the form on the first handover leaves WhileModal returning normally. A further check could show two boxes in a row with a callback that throws on the first, and confirm that the second box is closed without being handed over.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SpoonAlarm.Tests
@@ -14,6 +15,11 @@
     {
         public const int WM_LBUTTONDOWN = 0x0201;
         public const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// How many times WhileModal hands the same form to onForm before it gives up on it.
+        /// </summary>
+        public const int MaxHandOvers = 5;
 
         public static readonly string ProgramFolder = Path.GetDirectoryName(new Uri(typeof(Alert).Assembly.CodeBase).LocalPath);
 
@@ -77,11 +83,16 @@
 
         /// <summary>
         /// Runs action; each modal form that shows meanwhile is handed to onForm, which closes it.
-        /// A form is handed over once it has stayed up a moment, and again if it is still up later.
+        /// A form is handed over once it has stayed up a moment, and again if it is still up later,
+        /// at most MaxHandOvers times; a form still up after that is closed and the call fails.
+        /// If onForm throws, the form is closed, every later modal form is closed without being
+        /// handed over, and the exception is thrown again once action returns.
         /// </summary>
         public static void WhileModal(Action action, Action<Form> onForm)
         {
             Dictionary<Form, DateTime> due = new Dictionary<Form, DateTime>();
+            Dictionary<Form, int> handed = new Dictionary<Form, int>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -89,13 +100,36 @@
                 {
                     DateTime at;
                     if (!form.Visible || !form.Modal)
+                    {
                         due.Remove(form);
+                        handed.Remove(form);
+                    }
+                    else if (failure != null)
+                        CloseIfUp(form);
                     else if (!due.TryGetValue(form, out at))
                         due[form] = DateTime.Now.AddMilliseconds(300);
                     else if (DateTime.Now >= at)
                     {
+                        int count;
+                        handed.TryGetValue(form, out count);
+                        if (count >= MaxHandOvers)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(string.Format(
+                                "The modal form \"{0}\" was still up after being handed over {1} times.", form.Text, count)));
+                            CloseIfUp(form);
+                            continue;
+                        }
+                        handed[form] = count + 1;
                         due[form] = DateTime.Now.AddSeconds(1);
-                        onForm(form);
+                        try
+                        {
+                            onForm(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            CloseIfUp(form);
+                        }
                     }
                 }
             };
@@ -108,6 +142,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
         }
 
         public static void ChooseFile(Form dialog, string path)
@@ -120,5 +156,14 @@
         {
             return (string)Field(box, "msgbox_text");
         }
+
+        /// <summary>
+        /// Closes a form unless it has already gone away, ending its modal loop.
+        /// </summary>
+        private static void CloseIfUp(Form form)
+        {
+            if (form.Visible)
+                form.Close();
+        }
     }
 }
